One failing part of the mail-merge form's startup or shutdown currently takes every later part down with it. If one MRU list fails to load, the remaining lists, the default account, the form settings, the templates, the grid captions, the spell checker and the event buttons are all skipped. If one list fails to save on close, the remaining lists and the form settings are never written. One bad stored column stops the rest from being shown. Each independent part should run on its own. Load should still show one error to the user, and the other handlers should only save their errors.

Today each of the three lifecycle handlers wraps its body, apart from Shown's CheckOfflineModus call, in a single try. Load runs about twenty statements in order inside one try, and its catch shows the exception. FormClosing runs four SaveItemsToXML calls and then SaveFormSettings inside one try, and its catch saves the exception. Shown calls VisibleGridColumns.ForEach(this.ShowColumn) inside one try and saves whatever escapes. The existing comments already admit the consequence. In Load, "every step after the failing one is skipped". In FormClosing, "an exception in any of them skips the later saves". That is the weakness I want to remove: the handlers treat a list of mostly independent chores as one all-or-nothing transaction.

Here is a concrete case. Suppose SubjectMRUEdit.LoadItemsFromXml throws, say because its stored items are unreadable. Under the present lines the contact category list is restored, and then control jumps straight to the catch. The test address and sent-on-behalf lists stay empty. SelectedIndex is never set to 1. No account names are merged into the test addresses. LoadFormSettings, LoadTemplates, LoadAdrFeldCaptions and InitSaveSentMessageFolderOptionComboboxEdit never run. The spell checker is not assigned, and SetEventMailMergeButtons is not called. The user sees one message and a form that is half set up for reasons unrelated to that message. After the rework, only the subject list is missing. Every other part still runs, and the same single message appears once Load has finished.

The shutdown case is worse because it loses data silently. If ContactCategoryMRUEdit.SaveItemsToXML throws while the form is closing, the subject, test address and sent-on-behalf lists are not written, and neither are the form settings. The error is only saved, so the user never learns that this session's lists and layout are gone. With each save running on its own, only the contact category list is lost. The other three lists and the settings are written, and the failure is still saved.

I want one small mechanism that all three handlers share rather than three hand-rolled nests of try blocks. I will add RunStep, which takes an Action and the first error collected so far. It runs the action in its own try. On failure it keeps the exception if it is the first one, and otherwise saves it at once. It returns the first error. A companion ReportStepError takes that first error and a flag. It shows the error for Load and saves it for Shown and FormClosing, and it does nothing when every step succeeded. Both keep the file's ProjectData.SetProjectError and ClearProjectError bracketing around the exception, so the reporting style matches the catch blocks that are already there.

Why report only the first error and save the rest, instead of showing each one? Load runs many independent steps now. If several fail, for example because the XML storage behind all four MRU lists is unavailable, a dialog per step would bury the user in popups before the form appears. One visible message plus saved details for the rest keeps the user-facing behaviour close to today's single message, while no error is dropped. For Shown and FormClosing everything is still only saved, exactly as now.

I do not want to split Load into a step for every statement. The first block runs InitDataSource, IndexerConnector1.Initialize, the binding of mailMergeSendOptions, the Observable subscription stored in dispColl, the DataSourceName, the two document parameters, the attachments list and the account listing. That block probably forms a chain of preparation where later lines rely on earlier ones, and its account part already has its own inner catch plus a finally that releases the COM order list. So I leave that whole block unchanged inside the existing try. I only change what its catch does: instead of showing the exception immediately, it records it as firstError. Everything from the MRU loads onwards becomes separate RunStep calls after the try. Those parts restore lists, settings, templates, captions and the spell checker. They probably do not depend on the data source preparation, so a failure there should no longer stop them. This also keeps the change focused, because the long account-listing block and its COM cleanup are not touched.

The statements that move into steps keep their order: the four MRU loads, then SelectedIndex = 1, then the account-to-test-address merge, then LoadFormSettings, LoadTemplates, LoadAdrFeldCaptions, InitSaveSentMessageFolderOptionComboboxEdit, the spell checker assignment and SetEventMailMergeButtons. The comment saying the "@" merge runs after the MRU lists are loaded therefore stays true. The comment on index 1 stays true as well. I call the existing methods through lambdas rather than method groups. An expression lambda can be converted to Action even if LoadFormSettings or LoadTemplates return something, whereas a method group cannot. The SelectedIndex assignment becomes a one-line lambda. The merge loop and the spell checker check become block lambdas with their comments carried along.

There are edge cases around how the steps interact. If the preparation block fails before the blank first entry is added, the combo box may hold no items. Setting SelectedIndex to 1 may then fail or do nothing. Either way it is now its own step, so the merge and the settings still run. If the account listing fails, its inner catch already saves that error, as before, so only the blank entry exists. The merge loop then sees an empty string with no "@" and adds nothing. If the test address list itself failed to load, the merge still adds the account names to whatever that list holds. That seems better than leaving it empty.

FormClosing becomes four RunStep calls for the MRU saves, one for SaveFormSettings, and a ReportStepError with the flag set to save. The order of writes is unchanged, and the close still goes on because nothing rethrows. I will rewrite the comment there to say that each list and the settings are written independently.

Shown needs slightly different care. The property comment on VisibleGridColumns promises that a null value "throws inside Shown's try and is only saved". Enumerating the sequence can throw on its own, so the foreach stays inside the existing try and catch. Each ShowColumn(column) call inside the loop runs through RunStep, so one column that fails no longer keeps the following columns hidden. The foreach variable is captured per iteration, so each lambda shows its own column. The ForEach extension is no longer used there. IsNotNull still comes from the same namespace in the spell checker step, so the PGK using stays. After the try, ReportStepError saves the first column failure. CheckOfflineModus still runs afterwards, outside any try, so its existing comment remains accurate.

The header comment of the class describes each handler catching its errors as a whole, so I will reword it. It should say that each handler runs its parts as separate steps, that Load shows the first failure and saves the rest, and that Shown and FormClosing only save. The Load catch comment that says every later step is skipped becomes false, so I will replace it with one that says a preparation failure only skips the rest of the preparation.

Callers construct the form with new MailMergeForm() and keep it in a field. Nothing public changes: the properties, VisibleGridColumns and the handler signatures stay as they are. The new helpers are private.

A test should make one MRU load throw and assert two things: the later lists, the settings and the spell checker are still applied, and exactly one error is shown. A second test should make an early MRU save throw during closing and check that the remaining lists and the settings are still written and that the failure is saved rather than shown. A third test should give VisibleGridColumns a column whose ShowColumn throws in the middle and check that the columns after it become visible. A fourth should set VisibleGridColumns to null and check that Shown saves the error and still reaches CheckOfflineModus.

@@ -4,8 +4,9 @@
  * control, adds document parameters, lists mail accounts from the Redemption session, restores the
  * MRU lists and settings, then loads templates and grid captions. Shown reveals the stored visible
  * grid columns and checks offline mode. FormClosing writes the MRU lists and settings back. Each
- * handler catches its own errors: Load shows them to the user, while Shown and FormClosing only
- * save them.
+ * handler runs its independent parts as separate steps, so one failing part does not skip the
+ * parts after it. Load shows the first failure to the user and saves the rest, while Shown and
+ * FormClosing only save them.
  */
 using System;
 using System.Collections.Generic;
@@ -124,28 +125,74 @@
 	/// </summary>
 	public  IEnumerable<GridColumn> VisibleGridColumns{get{return this._VisibleGridColumns;}set{this._VisibleGridColumns = value;}}
 
+	/// <summary>
+	/// Runs one step of Load, Shown or FormClosing in its own try, so that a failing step does not
+	/// skip the steps after it. The first failure is handed back for ReportStepError; every later
+	/// failure is saved right away.
+	/// </summary>
+	private Exception RunStep(Action step, Exception firstError)
+	{
+		try
+		{
+			step();
+		}
+		catch (Exception ex)
+		{
+			ProjectData.SetProjectError(ex);
+			if (firstError == null)
+			{
+				firstError = ex;
+			}
+			else
+			{
+				ex.Save("");
+			}
+			ProjectData.ClearProjectError();
+		}
+		return firstError;
+	}
+
+	/// <summary>
+	/// Reports the first failure collected by RunStep: shown to the user when show is true,
+	/// otherwise only saved. Nothing happens when every step succeeded.
+	/// </summary>
+	private void ReportStepError(Exception firstError, bool show)
+	{
+		if (firstError == null)
+		{
+			return;
+		}
+		ProjectData.SetProjectError(firstError);
+		if (show)
+		{
+			firstError.Show("");
+		}
+		else
+		{
+			firstError.Save("");
+		}
+		ProjectData.ClearProjectError();
+	}
+
 	private void MailMergeForm_FormClosing(object sender, FormClosingEventArgs e)
 	{
-		try
-		{
-			// The four MRU lists are saved before the form settings, so an exception in any of
-			// them skips the later saves; the error is saved and the close goes on.
-			this.ContactCategoryMRUEdit.SaveItemsToXML();
-			this.SubjectMRUEdit.SaveItemsToXML();
-			this.TestEmailAddressMRUEdit.SaveItemsToXML();
-			this.SentOnBehalfOfNameMRUEdit.SaveItemsToXML();
-			this.SaveFormSettings();
-		}
-		catch (Exception ex)
-		{
-			ProjectData.SetProjectError(ex);
-			ex.Save("");
-			ProjectData.ClearProjectError();
-		}
+		// The four MRU lists and then the form settings are each written in their own step, so a
+		// list that fails to save no longer keeps the others or the settings from being written;
+		// every failure is saved and the close goes on.
+		Exception firstError = null;
+		firstError = this.RunStep(() => this.ContactCategoryMRUEdit.SaveItemsToXML(), firstError);
+		firstError = this.RunStep(() => this.SubjectMRUEdit.SaveItemsToXML(), firstError);
+		firstError = this.RunStep(() => this.TestEmailAddressMRUEdit.SaveItemsToXML(), firstError);
+		firstError = this.RunStep(() => this.SentOnBehalfOfNameMRUEdit.SaveItemsToXML(), firstError);
+		firstError = this.RunStep(() => this.SaveFormSettings(), firstError);
+		this.ReportStepError(firstError, false);
 	}
 
 	private void MailMergeForm_Load(object sender, EventArgs e)
 	{
+		// The first failure of Load is collected here and shown to the user once every step has
+		// run; later failures are only saved.
+		Exception firstError = null;
 		try
 		{
 			this.InitDataSource();
@@ -190,12 +237,26 @@
 			{
 				Elledex.Core.OutlookExtension.ReleaseCom(ref rdoAccountOrderList);
 			}
-			this.ContactCategoryMRUEdit.LoadItemsFromXml();
-			this.SubjectMRUEdit.LoadItemsFromXml();
-			this.TestEmailAddressMRUEdit.LoadItemsFromXml();
-			this.SentOnBehalfOfNameMRUEdit.LoadItemsFromXml();
-			// Index 1 is the first account added after the blank entry.
-			AccountComboBoxEdit.SelectedIndex = 1;
+		}
+		catch (Exception ex)
+		{
+			// A failure while preparing the data source, the document or the account list skips
+			// the rest of that preparation, but no longer the restoring of the lists and settings
+			// below.
+			ProjectData.SetProjectError(ex);
+			firstError = ex;
+			ProjectData.ClearProjectError();
+		}
+		// Each of the following parts runs as its own step in the same order as before, so one
+		// that fails does not keep the others from running.
+		firstError = this.RunStep(() => this.ContactCategoryMRUEdit.LoadItemsFromXml(), firstError);
+		firstError = this.RunStep(() => this.SubjectMRUEdit.LoadItemsFromXml(), firstError);
+		firstError = this.RunStep(() => this.TestEmailAddressMRUEdit.LoadItemsFromXml(), firstError);
+		firstError = this.RunStep(() => this.SentOnBehalfOfNameMRUEdit.LoadItemsFromXml(), firstError);
+		// Index 1 is the first account added after the blank entry.
+		firstError = this.RunStep(() => AccountComboBoxEdit.SelectedIndex = 1, firstError);
+		firstError = this.RunStep(() =>
+		{
 			// This runs after the MRU lists are loaded, so account names containing "@" join the
 			// restored test addresses, and the Contains check keeps each name from being added
 			// twice.
@@ -206,33 +267,35 @@
 					this.TestEmailAddressMRUEdit.Properties.Items.Add(stritem);
 				}
 			}
-			this.LoadFormSettings();
-			this.LoadTemplates();
-			this.GridView1.LoadAdrFeldCaptions();
-			this.InitSaveSentMessageFolderOptionComboboxEdit();
+		}, firstError);
+		firstError = this.RunStep(() => this.LoadFormSettings(), firstError);
+		firstError = this.RunStep(() => this.LoadTemplates(), firstError);
+		firstError = this.RunStep(() => this.GridView1.LoadAdrFeldCaptions(), firstError);
+		firstError = this.RunStep(() => this.InitSaveSentMessageFolderOptionComboboxEdit(), firstError);
+		firstError = this.RunStep(() =>
+		{
 			// The global spell checker is assigned only when it exists; otherwise the control
 			// keeps its current checker.
 			if (Elledex.Core.SpellChecker.SpellcheckerGlobal.IsNotNull())
 			{
 				this.SnapControl1.SpellChecker = Elledex.Core.SpellChecker.SpellcheckerGlobal;
 			}
-			this.SetEventMailMergeButtons();
-		}
-		catch (Exception ex)
-		{
-			// Any failure in Load is shown to the user, and every step after the failing one is
-			// skipped.
-			ProjectData.SetProjectError(ex);
-			ex.Show("");
-			ProjectData.ClearProjectError();
-		}
+		}, firstError);
+		firstError = this.RunStep(() => this.SetEventMailMergeButtons(), firstError);
+		this.ReportStepError(firstError, true);
 	}
 
 	private void MailMergeForm_Shown(object sender, EventArgs e)
 	{
+		// Each column is shown in its own step, so a column that fails to show no longer keeps the
+		// columns after it hidden; every failure is saved.
+		Exception firstError = null;
 		try
 		{
-			this.VisibleGridColumns.ForEach(this.ShowColumn);
+			foreach (GridColumn column in this.VisibleGridColumns)
+			{
+				firstError = this.RunStep(() => this.ShowColumn(column), firstError);
+			}
 		}
 		catch (Exception ex)
 		{
@@ -240,6 +303,7 @@
 			ex.Save("");
 			ProjectData.ClearProjectError();
 		}
+		this.ReportStepError(firstError, false);
 		// CheckOfflineModus runs outside the try, so it still runs when showing the columns fails,
 		// and its own exceptions are not caught here.
 		this.CheckOfflineModus();
